The gold pack and the life refill are only checked for a player who can afford them. Nothing pins what happens when the player is short of gems, so a purchase that hands out gold or hearts anyway, or drives the gem total below zero, would go unnoticed. Cover both purchases just under their price, for the player's own totals and the server's account.

The gold case ends with 1100 gold and 30 gems, and its comment says the pack turns 100 gold into 1100 while taking 50 gems down to 30. The heart case waits for five hearts and then finds 10 gems left on the server, down from 60. Both describe a player with gems to spare. From those figures the pack costs 20 gems and the refill costs 50, but neither check says the price is a condition for buying. Code that subtracts the price and grants the goods without comparing first satisfies every one of those assertions.

I want one refusal case beside each of the two purchases, each starting exactly one gem short. For the pack that is 19 gems with 100 gold; for the refill, 49 gems with one heart. One short is the most telling amount: an empty purse would also be refused by a check that only asks whether the player has any gems at all, and a comparison that is off by one in the player's favour only shows right at the edge. Folding the new amounts into the existing cases as parameters is possible, but those wait for a total to change while a refusal has to show that nothing changes, so the bodies would split into two branches. Separate cases read more clearly and leave the existing checks as they are.

Concrete values show the difference. With 50 gems the pack gives 1100 gold and leaves 30 gems, as today. With 19 gems, a purchase missing its price check would end at 1100 gold and minus one gem, and the present lines never try that start. The new case expects 100 gold and 19 gems. In the same way, 49 gems and one heart must stay 49 and one, where an unchecked refill would give five hearts and minus one gem.

A refusal gives no event I can wait for from these lines, so each case presses buy, runs one game second and then reads the totals. I read both sides on purpose: the client may refuse before it sends anything, or the server may turn the request down, and either is fine as long as both copies agree that nothing was bought. Checking only the client would miss a server that charged anyway, and checking only the server would miss a total raised early on screen.

Two things still have to be checked when these run. The gold item probably opens its info popup even when the player is short, so that the buy button can be pressed; if it refuses earlier, the lookup of that popup fails loudly and does not pass by accident. The heart count must also not regrow by itself within that one second, which is unlikely over so short a time. The cases pin the totals only and say nothing about what message the player sees.

@@ -211,6 +211,21 @@
     }
 
     [Fact]
+    public void GoldWithoutEnoughGemsIsRefused()
+    {
+        // Nineteen gems is one short of the pack's 20-gem price.
+        using var boot = Lobby(a => { a.Gems = 19; a.Gold = 100; });
+        ShopItem("item_gold_1").OnPressed();
+        Popup<ShopItemInfoPopup>().OnBuyPressed();
+        // One game second without any change shows the refusal, on the client and on the server.
+        boot.Run(1f);
+        Assert.Equal(100, Me.CurrentGold);
+        Assert.Equal(19, Me.CurrentGem);
+        Assert.Equal(100, boot.Account.Gold);
+        Assert.Equal(19, boot.Account.Gems);
+    }
+
+    [Fact]
     public void HeartsRefilledForGems()
     {
         using var boot = Lobby(a => { a.Gems = 60; a.Hearts = 1; });
@@ -219,6 +234,21 @@
         // One heart becomes 5 and the server's gems fall from 60 to 10.
         Assert.True(boot.RunUntil(() => Me.Heart == 5));
         Assert.Equal(10, boot.Account.Gems);
+    }
+
+    [Fact]
+    public void HeartsWithoutEnoughGemsAreRefused()
+    {
+        // Forty-nine gems is one short of the refill's 50-gem price.
+        using var boot = Lobby(a => { a.Gems = 49; a.Hearts = 1; });
+        LifeRefillPopup.Open();
+        Popup<LifeRefillPopup>().OnBuyPressed();
+        // The one heart and all the gems are still there a game second later, on both sides.
+        boot.Run(1f);
+        Assert.Equal(1, Me.Heart);
+        Assert.Equal(49, Me.CurrentGem);
+        Assert.Equal(1, boot.Account.Hearts);
+        Assert.Equal(49, boot.Account.Gems);
     }
 
     [Fact]
